Each test run points the app's data folder at a new temporary folder but never creates it and never removes it. A data-folder lookup that checks the folder exists can come back empty, and every run leaves another folder behind. The folder should exist for the run and be gone afterwards.

MoveDataFolder builds a path under the system temp folder with a fresh GUID and sets XDG_DATA_HOME to it before any app code runs. Nothing creates that folder. On .NET for Unix, asking for the local application data folder without the create option checks that the folder exists and returns an empty string when it does not. If the app reads its folder that way, which is probably so, the first read after the initializer gets an empty path. The payload and settings written by Seed would then resolve against the working directory rather than the isolated folder, which defeats the point of moving it. Separately, because the name is new on every run, each run leaves a "headmaster-tests-…" folder in the temp directory for good.

The cleanest fix stays inside the initializer: create the folder right after building its path, before the environment variable is set, so it already exists when the app first looks. For cleanup, the initializer knows the path and runs once per process, so it can hook AppDomain.CurrentDomain.ProcessExit there. A fixed folder name reused across runs would avoid the leftovers, but it would bring back the cross-run sharing that the GUID exists to prevent. Cleaning up from a test fixture would not work either, because the tests have no shared teardown and storage has to outlive every test in the process.

The delete goes into a small private helper that runs a recursive Directory.Delete only when the folder is still there. It ignores IOException and UnauthorizedAccessException, since a file still held open at process exit should not turn a passing run into a crash. The temp folder's own cleanup can take what is left. Seed, Start, Data and Students keep their behaviour, and callers see no change.

Take a run that starts with no such folder. Today XDG_DATA_HOME names a missing directory, so an existence-checking lookup returns "". Afterwards HeadMaster_MobileData.json sits under the working directory rather than in that folder. With this change, the lookup returns the new folder, and the folder is gone once the test host exits. Two runs that follow each other still get separate folders, as the GUID already ensures.

@@ -38,6 +38,12 @@
         internal static void MoveDataFolder()
         {
             var folder = Path.Combine(Path.GetTempPath(), "headmaster-tests-" + Guid.NewGuid().ToString("N"));
+            // Created up front, since a lookup of the data folder that checks it exists would
+            // otherwise get an empty path back for a folder that is not there yet.
+            Directory.CreateDirectory(folder);
+            // The folder belongs to this run alone, so it is removed when the test process ends
+            // rather than left behind in the temporary folder.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteDataFolder(folder);
             // Set before any app code runs, so the data folder is already in place when the app
             // first reads it.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
@@ -152,5 +158,24 @@
                 ParentInfo = new List<ParentInfo> { new ParentInfo { ParentID = 9, FirstName = "Pat", LastName = "Lee" } },
             };
         }
+
+        /// <summary>
+        /// Removes the run's data folder at process exit. A file still held open is left for the
+        /// system's temporary folder cleanup rather than failing the run.
+        /// </summary>
+        private static void DeleteDataFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
